The insurance status code binding keeps the patient, cost center and Schein service of the current bind in instance fields, although the form binding service holds a single shared instance. If two binds overlap, one form can receive a code built from another patient's card, and the last patient stays referenced afterwards. The code assembly also contains branches for a digit of 4 or 7 and a nonzero fixed digit that can never be reached, which misleads readers. Make each bind self-contained and let the assembly show only what really happens. Every code produced today must stay identical.

This binding turns a patient's card into a short positional code: status, group, DMP mark and two single digits. Two things are wrong with how it gets there. It stores the inputs of a bind on the object itself, and its assembly is padded with conditions that can never be true.

The first point matters more. `OnBind` writes `_Patient`, `_CostCenter` and `_ScheinMgntService` into fields, and `GetBindinResult` then reads `_Patient` and `_ScheinMgntService` back from them. `FormBindingService` holds this binding in a `static readonly` field, so one object serves every form. Nothing about a bind belongs to the object beyond that one call, and yet the object remembers it.

Suppose two binds overlap. The first is for a patient with status "1000", group 4 and DMP 0, and the second is for a patient with status "3000", group 0 and DMP 0, each with a single care provider selected. If the second call assigns `_Patient` after the first has passed its null check but before it calls `GetKvk`, the first form gets "3000000" instead of "1040000". With the inputs held in locals and parameters, the first call can only see its own patient and produces "1040000". Whether binds ever overlap in practice depends on the callers' threading, which still has to be checked, but the class should not depend on the answer.

Even when binds run strictly one after another, the fields keep the last patient and Schein service reachable until the next bind overwrites them. For patient data on an object that probably lives as long as the process, that is needless. Locals end with the call, so this goes away without any explicit clearing.

A lock around `OnBind` would also stop the mixing, but it would hold the lock while `instance.Apply` runs foreign code, and it would still retain the last patient. Creating a new binding per call would mean changing how the service holds it. Passing the values as parameters is smaller than either, and making `GetBindinResult` static lets the compiler reject any later attempt to lean on instance state.

The second point is the tail of the assembly. `vkStatus` is set to 0, `flag` to 0 and `isAsv` to false, and none of them is assigned again before it is tested. So `wop` is always "0", and the assignments of "4" and "7" to `mp` never run. Someone reading this would reasonably believe that the binding reports those cases. The only live input is whether `mehrfachaufruf` has more than one entry, which picks "1" over "0".

I considered wiring those conditions to real data instead, but nothing in these lines says where the values would come from, and inventing a source would change codes that forms already receive. The honest form is one conditional for the last digit and a named constant for the digit before it. The constant keeps the position explicit, so the layout comment above the concatenation stays true.

The status and the two group fields become small static helpers. The status helper takes the first character, or gives an empty string for null or empty input. The present code leaves a one-character status alone and cuts a longer one, and `Substring(0, 1)` gives the same result for both. The group helper takes an int, converts it to a string and pads it to two places. The present test against 0 only yields "0" for a zero value, which the conversion does anyway, so it can go. Padding then happens where the value is formatted, and the comment that places it at assembly time has to be reworded.

An empty status still shortens the code. With group 12, DMP 0 and one care provider, the result is "120000", six characters rather than seven, both before and after. That is awkward for a positional format, and filling the gap with a placeholder is tempting. However, the receiving form may rely on the present length, so I leave the output alone and state the behaviour on the helper.

The order of evaluation is worth preserving too. The card is read first, the Schein check can still return an empty value, and only after that is `SelectedCareProviderNumber` touched. A patient without a card therefore never reaches the user management service, just as now. The Schein service keeps its null-conditional call, so a missing service still skips that check. All four values are still fetched from the context in the same order, and `Apply` is still called only when both patient and cost center exist. The cost center is needed for that condition alone, so it stays a local in `OnBind` and is not passed on.

For callers nothing changes: the class name, `BindingKey`, the parameterless constructor and the `OnBind` signature all stay. The private method keeps its name, odd spelling included, because renaming it would add noise without helping anyone.

Tests should pin the output first: "1040000" for status "1000", group 4, DMP 0 and one care provider, "1040001" for the same card with two, and the six-character result for an empty status. A group value of 12 should appear unpadded, and a private Schein should still give an empty string. The isolation itself deserves a test in which one shared binding handles a second patient while the first bind is inside its Schein lookup or its `GetKvk` call, for example through a stub service that triggers the nested bind. Each form must then receive the code of its own patient.

@@ -18,9 +18,8 @@
     /// </summary>
     public class PatientInsurancePolicyStateWithAdditionalBinding : BindingBase
     {
-        private Patient _Patient;
-        private CostCenterBase _CostCenter;
-        private IScheinManagementService _ScheinMgntService;
+        // Digit between the DMP mark and the care provider digit; this binding always emits 0.
+        private const string FixedDigit = "0";
 
         /// <summary>Unique binding key.</summary>
         public const string BindingKey = "/Patient/InsurancePolicyStateWithAdditional";
@@ -40,76 +39,68 @@
         /// <param name="context">The binding context.</param>
         protected override void OnBind(IBindable instance, BindingContext context)
         {
-            _Patient = context.Get<Patient>();
-            _CostCenter = context.Get<CostCenterBase>();
-            _ScheinMgntService = context.Get<IScheinManagementService>();
+            // The binding instance is shared, so everything that belongs to one bind stays local.
+            Patient patient = context.Get<Patient>();
+            CostCenterBase costCenter = context.Get<CostCenterBase>();
+            IScheinManagementService scheinMgntService = context.Get<IScheinManagementService>();
 
             IUserManagementService userMgntService = context.Get<IUserManagementService>();
 
-            if (_Patient is not null && _CostCenter is not null)
-                instance.Apply(GetBindinResult(userMgntService));
+            if (patient is not null && costCenter is not null)
+                instance.Apply(GetBindinResult(patient, scheinMgntService, userMgntService));
         }
 
-        private string GetBindinResult(IUserManagementService userMgntService)
+        private static string GetBindinResult(
+            Patient patient,
+            IScheinManagementService scheinMgntService,
+            IUserManagementService userMgntService)
         {
             string bindingValue = string.Empty;
-            KVK kvk = _Patient.GetKvk();
+            KVK kvk = patient.GetKvk();
 
             // Missing cards, foreign insurance cards and Private or IGeL Scheins leave the value
             // empty; a missing Schein service just skips the Schein check.
             if (kvk is not null && kvk.InsuranceType != InsuranceTypes.Auslänndische)
             {
-                Schein schein = _ScheinMgntService?.GetValidScheinForCurrentQuarter();
+                Schein schein = scheinMgntService?.GetValidScheinForCurrentQuarter();
                 if (schein is PrivatSchein || schein is IGELSchein)
                     return bindingValue;
 
-                // Only the first character of Versichertenstatus is used, and a null or empty
-                // status contributes nothing, shortening the code by one character.
-                string vers = kvk.Versichertenstatus;
+                string vers = GetStatusSegment(kvk.Versichertenstatus);
 
-                if (string.IsNullOrEmpty(vers))
-                    vers = string.Empty;
-                else if (vers.Length > 1)
-                    vers = vers.Substring(0, 1);
-
-                // Both group fields contribute their enum's numeric value, padded to two digits
-                // when the code is assembled.
-                string ptg = kvk.BesPersonengruppe != 0 ? ((int)(kvk.BesPersonengruppe)).ToString() : "0";
-
-                string dmp = kvk.DmpKennzeichen != 0 ? ((int)kvk.DmpKennzeichen).ToString() : "0";
+                // Both group fields contribute their enum's numeric value as two digits.
+                string ptg = GetGroupSegment((int)kvk.BesPersonengruppe);
+                string dmp = GetGroupSegment((int)kvk.DmpKennzeichen);
 
                 // More than one selected care provider number sets the last digit to 1 instead of
                 // 0.
                 string[] mehrfachaufruf = userMgntService.SelectedCareProviderNumber.Value;
-                bool isMehrfachaufruf = false;
-
-                if (mehrfachaufruf.Length > 1)
-                {
-                    isMehrfachaufruf = true;
-                }
-
-                int vkStatus = 0;
-                int flag = 0;
-                bool isAsv = false;
-                string wop = flag != 0 ? "1" : "0";
-
-                string mp = "0";
-                if (isMehrfachaufruf)
-                    mp = "1";
-
-                if (vkStatus != 0)
-                    mp = "4";
-
-                if (isAsv)
-                    mp = "7";
+                string mp = mehrfachaufruf.Length > 1 ? "1" : "0";
 
                 // Layout is status, two-digit group, two-digit DMP mark, one digit, one digit:
                 // status "1000", group 4, DMP 0 and a single care provider give "1" + "04" + "00"
                 // + "0" + "0" = "1040000".
-                bindingValue = vers + ptg.PadLeft(2, '0') + dmp.PadLeft(2, '0') + wop + mp;
+                bindingValue = vers + ptg + dmp + FixedDigit + mp;
             }
 
             return bindingValue;
         }
+
+        /// <summary>
+        /// Returns the first character of the Versichertenstatus. A null or empty status gives an
+        /// empty string, which shortens the code by one character.
+        /// </summary>
+        private static string GetStatusSegment(string versichertenstatus)
+        {
+            return string.IsNullOrEmpty(versichertenstatus)
+                ? string.Empty
+                : versichertenstatus.Substring(0, 1);
+        }
+
+        /// <summary>Formats the numeric value of a group field, padded to two digits.</summary>
+        private static string GetGroupSegment(int value)
+        {
+            return value.ToString().PadLeft(2, '0');
+        }
     }
 }
